The ribbon tests confirm whatever dialogs the add-in opens, but no test can tell afterwards whether a dialog appeared. The failed report calculation is described as one that says so to the user, yet the test passes just as well if the button does nothing at all. Closing the connection is pressed with nobody to answer a dialog, so a new prompt there would stall the run. Tests should be able to see which dialogs were answered, check that every failed calculation tells the user, including a repeated one, and check that closing stays silent.

AnswerMessageBoxes plays the user: every 50 ms it sets DialogResult.OK on each open form and keeps nothing about what it answered. A test that uses it therefore gets the same outcome whether the add-in showed one dialog or none. The helper hands back only the timer, and the timer knows nothing about forms.

That matters most in the test of a failing calculation. Its comment says that with no workbook open the calculation fails and says so, but the code under that comment only presses CalculateReport inside the using. The following comment is about formulas reading their values again after the failure. If the button returned at once without calculating anything, formulas would never have been switched to their empty values, and that expectation would hold for the wrong reason.

The Close button has the opposite gap. The test presses it with no answering timer running and then looks at the connection and the status bar. If closing ever began to ask for confirmation with a modal dialog, nobody would answer it and the run would wait there instead of reporting a failed expectation. Silence is what the present test assumes, so I want it stated as a check.

I let the helper accept an optional collection of forms and add each form to it just before giving the OK. The parameter defaults to null, so a call without arguments still compiles and still only answers. The return value stays the timer, so the using pattern at the call sites does not change. A separate recorder class wrapping the timer would also work, but its result would have to outlive the using or be read inside it. A plain list declared by the test is easier to read and is more in keeping with a small helper.

I record the forms themselves and not their captions. I do not know from these lines which wording the add-in uses, and a check on text would tie the tests to something that probably varies with language. The form reference is also the right identity: a dialog that remains open across two ticks is met twice by the loop, and it must count once. Hence the Contains check before adding, which compares references as long as the form does not define its own equality. Adding happens before DialogResult is set, so a dialog is noted even though the answer closes it.

Take a calculation that opens one dialog. Under the present lines the dialog is confirmed and the test has nothing to inspect. Under the new ones the list ends with one form, even if two ticks saw it, and Assert.NotEmpty passes. Now take a CalculateReport that returns silently. The present test walks past that step, whereas the new one is left with a list of zero forms and fails right after the click. For Close the figures turn around: zero forms passes Assert.Empty, and one confirmed prompt makes it fail instead of blocking.

I ask for at least one dialog after a failure, not exactly one. The calculation may well show some other form besides its error message, and the number of windows is not what this test is about. The limit of this is that the check proves the user was shown something, not that the words were right. I accept that, because the gap I am closing is the difference between a dialog and none.

One failure is also not the whole story. A calculation that fails can leave state behind, and a second press starts from that state. So I add a test that presses CalculateReport twice with no workbook open and, after each press, expects a dialog and expects TGetCompanyName to return the server's value. Each attempt gets a new list, because with a shared one the dialog from the first attempt would satisfy the check for the second. I expect the add-in to behave the same both times, but that still has to be confirmed by running it.

The timer is a Windows Forms timer, so it ticks only while messages are being pumped, which a modal dialog does. This suits the silent case: with no dialog during Close there is probably no tick at all, and the list stays empty. It also means that a form shown without a modal loop could go unnoticed, so Assert.Empty guards against blocking prompts and not against every possible window.

The descriptions have to follow the behaviour. The opening comment of the file says that AnswerMessageBoxes confirms any dialog, and the helper's summary says it answers with OK; both should now mention that the answered dialogs are noted when a list is given. No new using directive is needed, since the namespace of the list type is already imported in the test file and the form type is written out in full as elsewhere.

@@ -4,8 +4,8 @@
  * do, with a server object supplying users, formula values and imports. Each test calls SignIn,
  * which writes the login state into the static Settings, before any call that reaches the server.
  * Ribbon buttons are pressed by id through Ribbon.Click, and AnswerMessageBoxes confirms any
- * dialog they open. Dispose resets the calculation mode and connection before stopping the add-in
- * and the server.
+ * dialog they open and, when given a list, notes each one there. Dispose resets the calculation
+ * mode and connection before stopping the add-in and the server.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,12 @@
             SignIn("id-token-anna");
             // A status bar text is set so the test can see Close clear it to an empty string.
             _excel.StatusBar = "Shop Anna";
-            ribbon.Click("Close");
+            // Closing asks the user nothing. A dialog here would be answered and noted, so the
+            // test would fail and not wait for an answer.
+            var answered = new List<System.Windows.Forms.Form>();
+            using (AnswerMessageBoxes(answered))
+                ribbon.Click("Close");
+            Assert.Empty(answered);
             Assert.False(_connector.IsConnected());
             Assert.Equal("", _excel.StatusBar);
         }
@@ -94,7 +99,11 @@
         /// <summary>
         /// The user's part: answers each message box the add-in shows with OK.
         /// </summary>
-        private static System.Windows.Forms.Timer AnswerMessageBoxes()
+        /// <param name="answered">
+        /// Receives every dialog answered, once each, so that a test can check whether the user
+        /// was told anything. Leave it out when that does not matter.
+        /// </param>
+        private static System.Windows.Forms.Timer AnswerMessageBoxes(ICollection<System.Windows.Forms.Form> answered = null)
         {
             // Every 50 ms the timer sets DialogResult OK on every open form, which closes a modal
             // box. Disposing the timer through using stops the answers.
@@ -104,7 +113,12 @@
                 // ToList copies OpenForms first, because closing forms during the loop would
                 // change the collection being enumerated.
                 foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList())
+                {
+                    // A form still open at the next tick is the same dialog, not another one.
+                    if (answered != null && !answered.Contains(form))
+                        answered.Add(form);
                     form.DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
             };
             timer.Start();
             return timer;
@@ -173,13 +187,36 @@
             _server.AddFormulaValue("TGetCompanyName", "Ararat LLC");
             Ribbon ribbon = _addIn.LoadRibbon();
 
-            // With no workbook open the calculation fails and says so.
-            using (AnswerMessageBoxes())
+            // With no workbook open the calculation fails and says so. The dialog shows that the
+            // calculation was really tried.
+            var answered = new List<System.Windows.Forms.Form>();
+            using (AnswerMessageBoxes(answered))
                 ribbon.Click("CalculateReport");
+            Assert.NotEmpty(answered);
 
             // After the failed calculation, formulas read their values from the server again and
             // do not stay empty.
             Assert.Equal("Ararat LLC", _connector.TGetCompanyName());
+        }
+
+        [Fact]
+        public void EveryFailedCalculationTellsTheUser()
+        {
+            SignIn("id-token-anna");
+            _server.AddFormulaValue("TGetCompanyName", "Test Company");
+            Ribbon ribbon = _addIn.LoadRibbon();
+
+            // The second attempt starts from whatever the first failure left behind.
+            for (int attempt = 1; attempt <= 2; attempt++)
+            {
+                // Each attempt has its own list, so the first dialog cannot stand for both.
+                var answered = new List<System.Windows.Forms.Form>();
+                using (AnswerMessageBoxes(answered))
+                    ribbon.Click("CalculateReport");
+
+                Assert.NotEmpty(answered);
+                Assert.Equal("Test Company", _connector.TGetCompanyName());
+            }
         }
 
         [Fact]
